Achievements and multiplayer scores that a player earns while signed out of the platform are silently dropped, so they never reach it, even if the player signs in a minute later. They should be kept for the rest of the session and delivered once the player is signed in. Nothing earned by one user may be delivered after a social login has switched the device to another user.

Both `achievementCompleted` and `update_user_multiplayer_score` begin with `if (!platformSignedIn()) return;`. When neither Google Play nor Game Center is signed in, the call ends there and nothing records that it happened. An achievement grade is reported when it is claimed, which probably happens once per grade, so a dropped report has no second chance. `socialMediaAccountLinked` already runs when a social account is verified, but today it only refreshes the coin, diamond and energy values after a user switch.

I put every report through one private `report` method that adds it to a queue and then calls `sendPendingReports`, which empties the queue, oldest first, if `platformSignedIn()` is true. A signed-in player therefore still gets an immediate report with the same id, progress value and leaderboard. Holding only one medal count would be smaller, but I would have to choose between the latest and the highest, and the right choice depends on how the leaderboard is configured. Replaying the calls in order gives the platform the same sequence that it would have received from a signed-in player.

Delivery needs a trigger after sign-in. `socialMediaAccountLinked` is the natural one, and the Facebook component already calls it. If Facebook is linked while the platform is still signed out, `sendPendingReports` does nothing and the queue survives. Whether the Google Play path also calls it on every login still has to be checked, and Game Center is reached only through `Social.localUser`. Because `report` also empties the queue, the next achievement or score after sign-in delivers the older ones in any case.

The user switch needs care. If `currentUserID` differs from `previousUserID`, the held reports belong to the earlier user, so I clear them instead of sending them. This has to happen before the `ProgressPanelsV2.instance == null` check, because otherwise a login outside the menu would skip it. One narrow window remains: a new report made after platform sign-in but before the account is verified takes the queue with it. Today's code already sends such a new report to that account. The queue lives in memory on this component, so it is lost when the app closes or the component is destroyed; writing it to storage would add a saved format that this need does not justify.

Take a signed-out player who calls `update_user_multiplayer_score(120)`, after which an account is linked with platform sign-in active. Under the present lines the 120 is never reported. Under the new lines it waits in the queue and goes to `multiplayerLeaderboardId` if the user ids are equal, for example 7 and 7. With a previous id of 7 and a current id of 9 it is discarded, and the menu values refresh as they do now. Tests should pin down both outcomes, the order of several held reports, and that a second link call sends nothing twice.

@@ -1,8 +1,10 @@
 /*
  * Facade over the social services (SocialBase components: Google Play, Facebook, Game Center):
- * holds them, reports achievements and the multiplayer score to the platform when signed in, and
- * refreshes the menu when a social login switched the device to another user.
+ * holds them, reports achievements and the multiplayer score to the platform (reports made while
+ * signed out wait in memory for the sign-in), and refreshes the menu when a social login switched
+ * the device to another user.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using Network.enums;
@@ -56,25 +58,48 @@
         return (gplay != null && gplay.loggedIn()) || gameCenter.checkGameCenterFeatures();
     }
 
+    // reports of the current user that wait for the platform sign-in, oldest first
+    private Queue<System.Action> pendingReports = new Queue<System.Action>();
+
+    // sends the report now, or keeps it until the platform is signed in
+    void report(System.Action send)
+    {
+        pendingReports.Enqueue(send);
+        sendPendingReports();
+    }
+
+    void sendPendingReports()
+    {
+        if (!platformSignedIn())
+            return;
+        while (pendingReports.Count > 0)
+        {
+            System.Action send = pendingReports.Dequeue();
+            send();
+        }
+    }
+
     // an achievement grade was claimed: unlock it on the platform
     public void achievementCompleted(Gval.CHALLENGETYPE achievement, int level)
     {
-        if (!platformSignedIn())
-            return;
-        Social.ReportProgress(achievement + "_" + level, 100.0, success => { });
+        report(() => Social.ReportProgress(achievement + "_" + level, 100.0, success => { }));
     }
 
     public void update_user_multiplayer_score(int medals)
     {
-        if (!platformSignedIn())
-            return;
-        Social.ReportScore(medals, multiplayerLeaderboardId, success => { });
+        report(() => Social.ReportScore(medals, multiplayerLeaderboardId, success => { }));
     }
 
     // a social account was verified; when it belongs to another user the device switched to that user
+    // and the waiting reports of the previous user are dropped
     public void socialMediaAccountLinked(SoMeNetworks network, long previousUserID)
     {
-        if (Settings.instance.currentUserID == previousUserID || ProgressPanelsV2.instance == null)
+        bool sameUser = Settings.instance.currentUserID == previousUserID;
+        if (sameUser)
+            sendPendingReports();
+        else
+            pendingReports.Clear();
+        if (sameUser || ProgressPanelsV2.instance == null)
             return;
         ProgressPanelsV2.instance.updateCoinValue();
         ProgressPanelsV2.instance.updateDiamondValue();
